Nine text properties of the product label data, such as Waga, DniDostawy, GrupaWyrobowKod and UwagiReceptura, read as fixed descriptive text until something assigns them. A label filled from incomplete data can therefore carry the words "Dni dostawy" where a value belongs, and nothing tells that text apart from real content. Callers should be able to ask, per label object, that these unassigned properties read as null instead. Anything that was assigned, including null or the same words, must come back exactly as given. Without the request, every property keeps reading as it does today.

The label object is a plain holder: something fills it, something else reads it. Most of its strings are null until set, but nine of them carry literal text from an initializer. Waga, Objetosc, Szerokosc, Dlugosc and Wysokosc start as their own names, DniDostawy starts as "Dni dostawy", the two GrupaWyrobow properties start as "Grupa wyrobow kod" and "Grupa wyrobow nazwa", and UwagiReceptura starts as "Uwagi z karty technologicznej". The comments already warn that a reader has to cope with whatever literal text remains.

The trouble is that a reader cannot really cope. Once DniDostawy returns "Dni dostawy", the caller sees an ordinary string. It could compare against the known wording, but that would repeat nine literals outside this class and would go wrong as soon as one of them is reworded. The only place that knows whether a value was supplied is the object itself, and today it does not keep that fact: an auto-property with an initializer forgets whether its content came from the initializer or from a setter.

The callers I know of show that the need is plausible. The card list code creates the object with the parameterless constructor and assigns the weight, volume, three dimensions and both group properties. Whether it also sets DniDostawy and UwagiReceptura still has to be checked; if it does not, those two probably reach the label as descriptive text. The literal text itself is probably useful as sample content when a label layout is being prepared, so I do not want to take it away from everyone.

That settles the default. I add a boolean property, UkryjTekstyDomyslne, which is false unless a caller sets it. With it off, an unassigned Waga still reads "Waga" and an unassigned UwagiReceptura still reads "Uwagi z karty technologicznej". With it on, both read null. Null is the right result rather than some other marker, because NazwaDostawy, right beside DniDostawy, already starts null, so readers of this object have to deal with missing strings in that form anyway.

The smallest alternative would be a second constructor that sets the nine properties to null. I decide against it because it fixes the choice at the moment of creation. If the same idea were offered as a method to call later, it would wipe real values that had already been filled in. An option consulted on reading has neither problem: it can be set before or after the object is filled, and it can be turned off again to get the descriptive text back, since no stored value is touched.

Another tempting shortcut is to keep the auto-properties and have the getter compare the content with its default wording. That gives a wrong answer when someone assigns exactly that wording. A product group whose code really is "Grupa wyrobow kod" is unlikely, but a holder should not second-guess its input. Comparing references would be no better, because equal string literals are normally the same object at run time.

So each of the nine properties needs to remember that it was assigned. I put that in one small private nested struct, PoleZTekstemDomyslnym, holding the value and a flag. Its Ustaw method stores the value and raises the flag; its Odczytaj method returns the stored value if the flag is up, and otherwise picks between null and the default text it is handed. One type keeps the rule in a single spot instead of nine pairs of fields with nine copies of the same condition. Being a struct, it needs no initializer and no separate allocation, and its zeroed state already means "not assigned". The fields are not readonly, so calling Ustaw on them changes them in place.

Assigned null deserves attention, because a simple null-coalescing getter would get it wrong. Today, setting DniDostawy to null makes it read null, not "Dni dostawy". Under the new lines the setter raises the flag, so the getter returns the stored null whichever way the option stands. If the getter fell back to the text whenever the value was null, existing callers that deliberately clear a property would suddenly get the descriptive words back.

Two inputs make the difference concrete. Take an object where only Waga is set, to "12.5". Today Waga reads "12.5", Objetosc reads "Objetosc" and DniDostawy reads "Dni dostawy". With the new lines and the option off, all three read the same. With the option on, Waga still reads "12.5", while Objetosc and DniDostawy read null. Now take GrupaWyrobowKod set explicitly to "Grupa wyrobow kod": it reads that text today, and it keeps doing so with the option on, since it was assigned.

The public surface grows by one property and otherwise keeps its shape: the nine properties keep their names, string type and public getters and setters, so assignments such as data.Waga = item.Weight.ToString() still compile and behave as before. I do not extend IProductLabelData, because any other implementer would then have to follow. The consequence is that the option is set where the concrete object is created, which suits the callers I know of. If a label layout finds its fields by reflection, the new boolean will probably show up among them, which is harmless but worth checking.

Several comments would become false or incomplete, so they change too. The opening comment says there is no logic in the class, which no longer holds, and it should mention the option next to the literal text. The remarks on the dimensions, on DniDostawy and on UwagiReceptura need to say that the text applies until assignment and gives way to null when the option is set. The group properties have no remark today, so they get a short one.

A test should pin down four things for all nine properties: the exact default text on a fresh object with the option off, null on a fresh object with it on, an assigned value returned unchanged in both states, and an assigned null staying null in both states. One more case should assign the default wording itself and read it back with the option on. A last one should switch the option on and then off on the same object and expect the descriptive text to return, which confirms that reading never alters what is stored.

@@ -1,9 +1,10 @@
 /*
  * Holds the values for one product label as settable properties, most with an explicit backing
- * field, and implements IProductLabelData. There is no logic: every getter returns what was last
- * assigned. Several string properties start with literal text instead of null, while the lists,
- * the order wrapper and ScriptingSource start null. Whatever fills the object has to set each
- * value, and whatever reads it has to handle the nulls and the literal text that remain.
+ * field, and implements IProductLabelData. Every getter returns what was last assigned. Several
+ * string properties read as literal text instead of null until they are assigned, or as null when
+ * UkryjTekstyDomyslne is set, while the lists, the order wrapper and ScriptingSource start null.
+ * Whatever fills the object has to set each value, and whatever reads it has to handle the nulls
+ * and the literal text that remain.
  */
 using PrilaDex.Manufacturing.Common.Interfaces;
 using PrilaDex.Manufacturing.Core.Business;
@@ -15,6 +16,36 @@
 {
     public  class ProductLabelData : IProductLabelData
     {
+        /// <summary>
+        /// Text value of a property with literal default text. It records whether the property was
+        /// assigned, so that an assigned null, or an assigned text equal to the default one, is not
+        /// mistaken for a missing value.
+        /// </summary>
+        private struct PoleZTekstemDomyslnym
+        {
+            string _wartosc;
+            bool _ustawione;
+
+            public void Ustaw(string wartosc)
+            {
+                _wartosc = wartosc;
+                _ustawione = true;
+            }
+
+            public string Odczytaj(string tekstDomyslny, bool ukryjTekst)
+            {
+                if (_ustawione)
+                    return _wartosc;
+                return ukryjTekst ? null : tekstDomyslny;
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When set, a property that has literal default text and was never assigned
+        /// reads as null instead of that text. Assigned values are returned unchanged either way.
+        /// </summary>
+        public bool UkryjTekstyDomyslne { get; set; }
+
         string _kodTowaru;
         public string KodTowaru { get => _kodTowaru; set => _kodTowaru = value; }
         string _firma;
@@ -24,14 +55,20 @@
         string _zlecenie;
         public string Zlecenie { get => _zlecenie; set => _zlecenie = value; }
         /// <summary>
-        /// Waga, Objetosc, Szerokosc, Dlugosc and Wysokosc start as literal text rather than null,
-        /// so any of them that is read before being assigned yields that text.
+        /// Waga, Objetosc, Szerokosc, Dlugosc and Wysokosc have literal default text, so any of them
+        /// that is read before being assigned yields that text, or null when UkryjTekstyDomyslne
+        /// is set.
         /// </summary>
-        public string Waga  { get; set; } = "Waga";
-        public string Objetosc { get; set; } = "Objetosc";
-        public string Szerokosc { get; set; } = "Szerokosc";
-        public string Dlugosc { get; set; } = "Dlugosc";
-        public string Wysokosc { get; set; } = "Wysokosc";
+        PoleZTekstemDomyslnym _waga;
+        public string Waga { get => _waga.Odczytaj("Waga", UkryjTekstyDomyslne); set => _waga.Ustaw(value); }
+        PoleZTekstemDomyslnym _objetosc;
+        public string Objetosc { get => _objetosc.Odczytaj("Objetosc", UkryjTekstyDomyslne); set => _objetosc.Ustaw(value); }
+        PoleZTekstemDomyslnym _szerokosc;
+        public string Szerokosc { get => _szerokosc.Odczytaj("Szerokosc", UkryjTekstyDomyslne); set => _szerokosc.Ustaw(value); }
+        PoleZTekstemDomyslnym _dlugosc;
+        public string Dlugosc { get => _dlugosc.Odczytaj("Dlugosc", UkryjTekstyDomyslne); set => _dlugosc.Ustaw(value); }
+        PoleZTekstemDomyslnym _wysokosc;
+        public string Wysokosc { get => _wysokosc.Odczytaj("Wysokosc", UkryjTekstyDomyslne); set => _wysokosc.Ustaw(value); }
         /// <summary>
         /// Both additional-field lists default to null, not to empty lists, so a reader must check
         /// for null before iterating.
@@ -49,11 +86,12 @@
         public string NumerDostawy { get => _numerDostawy; set => _numerDostawy = value; }
         
         /// <summary>
-        /// NazwaDostawy has no initializer and starts null, unlike DniDostawy just below, which
-        /// starts with literal text.
+        /// NazwaDostawy has no default text and starts null, unlike DniDostawy just below, which
+        /// reads as literal text until it is assigned, unless UkryjTekstyDomyslne is set.
         /// </summary>
         public string NazwaDostawy { get; set; }
-        public string DniDostawy { get; set; } = "Dni dostawy";
+        PoleZTekstemDomyslnym _dniDostawy;
+        public string DniDostawy { get => _dniDostawy.Odczytaj("Dni dostawy", UkryjTekstyDomyslne); set => _dniDostawy.Ustaw(value); }
         string _kodPaskowy;
         public string KodPaskowy { get => _kodPaskowy; set => _kodPaskowy = value; }
 
@@ -76,8 +114,14 @@
         /// </summary>
         DateTime? _dataDokumentu;
         public DateTime? DataDokumentu { get => _dataDokumentu; set => _dataDokumentu = value; }
-        public string GrupaWyrobowKod { get; set; } = "Grupa wyrobow kod";
-        public string GrupaWyrobowNazwa { get; set; } = "Grupa wyrobow nazwa";
+        /// <summary>
+        /// Both group properties read as literal text until they are assigned, or as null when
+        /// UkryjTekstyDomyslne is set.
+        /// </summary>
+        PoleZTekstemDomyslnym _grupaWyrobowKod;
+        public string GrupaWyrobowKod { get => _grupaWyrobowKod.Odczytaj("Grupa wyrobow kod", UkryjTekstyDomyslne); set => _grupaWyrobowKod.Ustaw(value); }
+        PoleZTekstemDomyslnym _grupaWyrobowNazwa;
+        public string GrupaWyrobowNazwa { get => _grupaWyrobowNazwa.Odczytaj("Grupa wyrobow nazwa", UkryjTekstyDomyslne); set => _grupaWyrobowNazwa.Ustaw(value); }
 
         public int IdDostawy { get => _idDostawy; set => _idDostawy = value; }
 
@@ -125,9 +169,11 @@
         string _uwagi;
         public string Uwagi { get => _uwagi; set => _uwagi = value; }
         /// <summary>
-        /// UwagiReceptura also defaults to literal text rather than null.
+        /// UwagiReceptura also defaults to literal text rather than null, unless
+        /// UkryjTekstyDomyslne is set.
         /// </summary>
-        public string UwagiReceptura { get; set; } = "Uwagi z karty technologicznej";
+        PoleZTekstemDomyslnym _uwagiReceptura;
+        public string UwagiReceptura { get => _uwagiReceptura.Odczytaj("Uwagi z karty technologicznej", UkryjTekstyDomyslne); set => _uwagiReceptura.Ustaw(value); }
 
         /// <summary>
         /// The order is reached only through ObiektZleceniaDTO.ObiektZlecenia, and either level may
